When a powerup marks a slot, its dauber image just appears at full size, and it comes back just as abruptly after the bingo animation. Give the dauber a short stamp-like entrance in both cases, so players notice which slots the powerup marked.

Today the dauber image is parented to the slot, centred and given a local scale of .7, and that is all that happens visually. In the BINGO case it is hidden and returns after 2.5 s through ShowPowerupDauber, which only calls SetActive(true). Either way the image is absent in one frame and at its final size in the next, so a mark placed by a powerup is easy to miss, especially as the player probably did not tap that slot.

I want one small helper, PopDauber, used at both moments. It tweens the scale from 1.1 down to whatever scale the image already has, using DOTween's From, so the .7 assignment stays the only definition of the resting size. With an OutBack ease over .2 s the image lands slightly under .7 and settles, which reads as a stamp. Animating from zero would look more like growth than like a dauber hitting the card. For a slot being marked, the scale today is .7 from the first frame; with the pop it starts at 1.1 and ends at .7. For BINGO, starting the tween at creation would waste it, because the image is hidden straight away and the .2 s would be over long before the 2.5 s delay ends. So the creation path pops only when the state is not BINGO, and ShowPowerupDauber pops after activating the image.

Interruption needs care. A second pop that begins while the first is running would take an intermediate scale as its target and leave the dauber too large, so the helper first completes any running tween, which puts the scale back at .7. A slot can also be reset within those .2 s, for instance when the mark finishes a pattern. The base Reset probably discards the image, so I finish the tween just before calling it, guarded for slots that have no dauber.

A test should pin down that the scale is .7 once the pop ends in both cases, that two pops in quick succession still end at .7, and that a BINGO dauber starts its pop only when it becomes visible. Resetting a slot in the middle of a pop should leave no tween running on the image.

@@ -342,6 +342,8 @@
                 this.imagePowerup.transform.SetParent(base.transform);
                 this.imagePowerup.transform.localPosition = Statics.VECTOR3_ZERO;
                 this.imagePowerup.transform.localScale = new Vector3(.7f, .7f, .7f);
+                // A BINGO dauber is hidden right below, so its pop waits for ShowPowerupDauber.
+                if (state != SlotState.BINGO) this.PopDauber();
             } 
             // In BINGO the dauber is hidden and reappears after 2.5 s through ShowPowerupDauber;
             // this also hides a dauber left from an earlier call.
@@ -351,12 +353,28 @@
             }
         }
 
-        private void ShowPowerupDauber() => this.imagePowerup.gameObject.SetActive(true);
+        private void ShowPowerupDauber() {
+            this.imagePowerup.gameObject.SetActive(true);
+            this.PopDauber();
+        }
+
+        private const float DAUBER_POP_SCALE = 1.1f;
+        private const float DAUBER_POP_TIME = .2f;
+        /// <summary>
+        /// Stamps the dauber onto the slot by shrinking it from DAUBER_POP_SCALE to its own scale.
+        /// A pop still running is completed first, so the resting scale is never lost.
+        /// </summary>
+        private void PopDauber() {
+            this.imagePowerup.transform.DOKill(true);
+            this.imagePowerup.transform.DOScale(DAUBER_POP_SCALE, DAUBER_POP_TIME).From().SetEase(Ease.OutBack);
+        }
         /// <summary>
         /// After the base reset, a center slot gets back its marked overlay and the marked color of
         /// its free label.
         /// </summary>
         protected override void Reset() {
+            // Ends a running pop before the base reset touches the dauber.
+            if (this.imagePowerup != null) this.imagePowerup.transform.DOKill(true);
             base.Reset();
             if (this.isCenterSlot) {
                 this.slotMarked.gameObject.SetActive(true);
